When several toposolids are combined, the vertices of all of them go to the factory exactly as they are read. Toposolids that touch along a border or overlap then supply the same spot in plan more than once, and sometimes at different elevations, so the combined surface gets redundant or contradictory points. We want at most one point per spot in plan, allowing for tiny coordinate differences. Where elevations disagree, the toposolid that comes earlier in the list should win. Points that do not coincide must keep their exact position and order.

Combine takes the first toposolid as host, stores its document, and asks GetPoints for the vertices. GetPoints walks the toposolids in list order, reads every SlabShapeVertex position and flattens the lot into one list. That list goes straight into FloorData and on to the factory. Nothing between reading and handing over looks at whether two points describe the same place.

That matters because combining is most useful for neighbours. Two toposolids that share a border each have their own vertices along it, so every shared corner arrives at least twice. If the two surfaces agree, the second copy is noise. If they differ slightly in height, the factory receives two elevations for one plan position, which a terrain surface cannot honour. What Revit then does with such a pair probably depends on how the factory builds the element, and I would rather not leave it to that.

Take a first toposolid with a corner at (10, 0, 5) and a second with a corner at (10, 0, 5.2). Today both points reach FloorData. With the merge, only (10, 0, 5) does, because the host comes first. If the second corner sits at (10.001, 0, 5) instead, today's list again holds both. The new one holds only the first, since the plan distance of 0.001 feet is below Revit's short curve tolerance of roughly 0.0026 feet. A vertex at (30, 0, 7) has no partner and passes through untouched in both cases.

The comparison has to be in plan only. XYZ has IsAlmostEqualTo, but it looks at all three coordinates, so it would treat 5 and 5.2 as different points and keep exactly the contradictory pair I want to resolve. A Distinct call with a custom comparer is no better: closeness within a tolerance is not transitive, so there is no honest hash code for it. For the tolerance I take ShortCurveTolerance from the document's application instead of inventing a number. Points closer than that cannot be joined by a Revit curve anyway, which makes it a sensible limit for calling them one spot. SetDoc is the natural place to read it, since it already runs before the points are gathered.

On conflicting elevations I considered averaging or keeping the highest point. Averaging would move vertices to heights nobody modelled, and the highest point would let a later toposolid override the host. Keeping the first is predictable, and it matches the role the first toposolid already has in Combine. Callers control it through the order of the list they pass.

Comparing each point against every kept one would be quadratic, and terrain can carry thousands of vertices. So I sort kept points into square cells one tolerance wide and look only at a point's own cell and the eight around it. Any kept point closer than the tolerance must lie in one of those nine, even when the two straddle a cell edge or sit at negative coordinates, because the cell index uses Math.Floor and does not truncate toward zero. A cell can hold more than one kept point, as its diagonal is longer than the tolerance, hence a list per cell.

A dropped point is never used for comparison later. In a chain at X values 0, 0.002 and 0.004, the second merges into the first, and the third stays because it is 0.004 away from the only point kept. That stops a dense row of vertices from collapsing into one. The rule also applies within a single toposolid, though its own vertices probably never share a plan position.

For callers the visible difference is that the new toposolid can be built from fewer points, with the earlier elevation along shared borders. The program registers ToposolidCombiner behind IToposolidCombiner in its container, so the public constructor and the signature of Combine stay as they are. The call to OrderedCurveLoops in Combine discards its result; it has no bearing on the points, so I leave it alone. The description at the top of the file does need to mention the merge.

A test needs a Revit document, with a substitute factory that records the FloorData it is given. It should pin down that two adjacent toposolids yield each shared corner once, that reversing the list flips which elevation survives, that a pair just under the tolerance merges while a pair just over it does not, and that two toposolids lying apart still produce every vertex in the original order.

@@ -2,8 +2,10 @@
  * Combines several toposolids into one new toposolid made by the injected factory. An empty list
  * gives null, and a single toposolid is returned unchanged. Otherwise the first toposolid's
  * document is used, and each shape editor not yet enabled is enabled. The vertex positions of all
- * toposolids are then gathered into a FloorData that is passed to the factory.
+ * toposolids are then gathered, points that coincide in plan are reduced to the first of them, and
+ * the result goes into a FloorData that is passed to the factory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -13,6 +15,7 @@
 {
     private readonly IToposolidFactory _updater;
     private Document _doc;
+    private double _planTolerance;
     public ToposolidCombiner(IToposolidFactory updater)
     {
         _updater = updater;
@@ -26,7 +29,7 @@
         var host = toposolids[0];
         SetDoc(host.Document);
         var typeId = host.GetTypeId();
-        var points = GetPoints(toposolids);
+        var points = MergeCoincidentPoints(GetPoints(toposolids));
         OrderedCurveLoops(toposolids);
         var parameters = new FloorData(_doc, points, ElementId.InvalidElementId);
         return _updater.Create(_doc, parameters);
@@ -53,6 +56,7 @@
     private void SetDoc(Document doc)
     {
         _doc = doc;
+        _planTolerance = doc.Application.ShortCurveTolerance;
     }
     private IList<XYZ> GetPoints(IList<Toposolid> toposolids)
     {
@@ -60,6 +64,52 @@
         return toposolids.SelectMany(x =>
                 x.GetSlabShapeEditor().SlabShapeVertices.Cast<SlabShapeVertex>().Select(z => z.Position).ToList())
             .ToList();
+    }
+    // Toposolids that touch or overlap each bring their own vertex for the same spot in plan. Only
+    // the first is kept, so the elevation of the toposolid that comes earlier in the list wins.
+    private IList<XYZ> MergeCoincidentPoints(IList<XYZ> points)
+    {
+        var merged = new List<XYZ>();
+        var cells = new Dictionary<(long Column, long Row), List<XYZ>>();
+        foreach (var point in points)
+        {
+            var cell = GetCell(point);
+            if (GetNearbyPoints(cells, cell).Any(x => IsSameInPlan(x, point)))
+                continue;
+            if (!cells.TryGetValue(cell, out var content))
+            {
+                content = new List<XYZ>();
+                cells.Add(cell, content);
+            }
+            content.Add(point);
+            merged.Add(point);
+        }
+        return merged;
+    }
+    private (long Column, long Row) GetCell(XYZ point)
+    {
+        return ((long)Math.Floor(point.X / _planTolerance), (long)Math.Floor(point.Y / _planTolerance));
+    }
+    // Cells are one tolerance wide, so a coincident point is in the same cell or one next to it.
+    private static IEnumerable<XYZ> GetNearbyPoints(
+        Dictionary<(long Column, long Row), List<XYZ>> cells, (long Column, long Row) cell)
+    {
+        for (var column = cell.Column - 1; column <= cell.Column + 1; column++)
+        {
+            for (var row = cell.Row - 1; row <= cell.Row + 1; row++)
+            {
+                if (!cells.TryGetValue((column, row), out var content))
+                    continue;
+                foreach (var point in content)
+                    yield return point;
+            }
+        }
+    }
+    private bool IsSameInPlan(XYZ first, XYZ second)
+    {
+        var dx = first.X - second.X;
+        var dy = first.Y - second.Y;
+        return Math.Sqrt(dx * dx + dy * dy) < _planTolerance;
     }
     private void SetElevationsAndMakeEditable(IList<Toposolid> toposolids)
     {
